The criterion container of the advanced search grows by the height of every row, and the only ceiling is a pixel height through MaximumSize. That is awkward when rows differ in height or the font changes. Let a form set MaximumVisibleRows, so that the container stops growing after that many rows and scrolls the rest. 0, the default, means no limit and keeps today's behaviour; negative values are rejected. MinimumSize and MaximumSize still apply. While there are more rows than the limit, a newly added row must come into view, and lowering the limit must keep the active row in sight.

ArrangeRows stacks the rows and then works out the container's height from where the last one ends: y minus AutoScrollPosition.Y, plus Padding.Vertical. That figure is lowered to MaximumSize.Height if one is set, raised to MinimumSize.Height, and assigned to Height. So the container is always as tall as all its rows together unless somebody has supplied a pixel ceiling.

A pixel ceiling is a poor way to say what a form designer usually means, which is something like "show four criteria, then scroll". The right number of pixels depends on the height of each row, and that depends on the font, the display scaling and probably on which kind of criterion the row holds. A MaximumSize that fits four rows exactly on one machine can cut the fourth in half on another. The container knows the actual row heights at the moment it computes its own, so it is the right place to turn a row count into pixels.

I therefore want a MaximumVisibleRows property on the control, next to Flat. Zero means no limit and is the default, in the same spirit as MaximumSize.Height, where the present code also treats only values above zero as a ceiling. The advanced search control creates this container and sets only Flat on it in what I know of that code, so with a default of zero it keeps the height it gets today. A negative count has no meaning, and I would rather throw ArgumentOutOfRangeException than quietly read it as unlimited.

In ArrangeRows I keep the present calculation exactly as it stands and only lower the result when there are more rows than the limit. The alternative is to replace the y arithmetic with a sum of row heights in every case. The two should agree, but the subtraction reads the scroll position a second time, after the rows have been placed, and I do not want to alter unlimited containers even in a corner case. Taking the smaller of the two figures is purely additive.

The limit measures the first rows, not the tallest ones or an average. That keeps the result easy to predict: a change in the height of a row past the limit does not make the container jump. The price is that with rows of mixed height, scrolling down to taller ones shows fewer than the stated number at once. I think that is acceptable, and the property's comment says that the first rows are what counts.

Take five rows of 30 pixels each, no padding and no minimum or maximum size. Under the present lines y ends at 150 and Height becomes 150. With the limit at 3, the full figure is still 150, the first three rows come to 90, and Height becomes 90. With the limit at 0, or at 5, the new condition is false and the result stays 150. Exactly as many rows as the limit is not an overflow, so the comparison has to be strictly greater.

Mixed heights show why a row count beats pixels. Rows of 30, 50, 30 and 30 give 140 today. With a limit of 2 the container becomes 80, because the second row is counted at its real height. If MaximumSize.Height is 60 as well, the existing Math.Min brings it down to 60; if MinimumSize.Height is 100 instead, the existing Math.Max lifts it to 100. Applying the row limit before those two lines leaves the form's explicit sizes with the last word.

A limit alone would make adding rows worse, though. AddChild puts the new row into Controls and arranges, and in the example the fifth row starts at 120 in a container 90 high, so the user would add a criterion and see nothing happen. So once the rows are arranged I call ScrollControlIntoView for the new child, before PropertyAdded is raised, so that observers find the container in its settled state. I do this only when the row limit is exceeded. A container limited only by MaximumSize arguably deserves the same, but its scrolling is existing behaviour and I leave it alone.

The setter has a similar problem. If a form lowers the limit while the user is working in a row near the bottom, the container shrinks and that row may drop out of sight. After arranging, the setter scrolls ActiveControl into view when there is one and the limit is exceeded. ScrollControlIntoView accepts any descendant, so it does not matter whether the active control is the row or an editor inside it. Setting the same value again returns early and moves nothing.

The question "are there more rows than allowed" is now asked in three places, so it gets one private property, RowLimitExceeded. The height of the first rows goes into a small helper, GetRowsHeight. It indexes Controls directly, which is safe because it is called only after the limit has been found to be lower than Controls.Count. Rows sit in Controls in the order in which they are added, which is also the order in which ArrangeRows stacks them, so the first entries are the top rows.

Since the property is meant for forms, I give it the usual designer attributes, which needs System.ComponentModel. DefaultValue(0) keeps the designer from writing the property into forms that do not use it. The comment on ArrangeRows describes the height as that of all rows within the size limits, so it has to mention the row limit too; the comment on the class says nothing about the height, and I add the growth and the row limit there. I keep the property off the view interface, because how many rows a form shows is a matter of layout that the controller probably has no interest in.

Tests should pin the heights above: five equal rows at limits 0, 3 and 5, the mixed case, and the mixed case with each of the two sizes set. They should also check that -1 throws and that resetting to 0 brings back the full height. For scrolling, a test on a shown form can add a fifth row at limit 3 and assert that its bounds lie inside the client area. One thing still has to be checked by hand: that no horizontal scroll bar lingers when the vertical one appears and narrows the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.SearchControls.Common;
@@ -11,10 +12,12 @@
    /// <summary>
    /// Holds the criterion rows of the advanced search, one under the other. It is paired with a
    /// SearchPropertyContainerController, which starts it with one row, and tells the observers of
-   /// the event aggregator when a row is added or removed.
+   /// the event aggregator when a row is added or removed. It grows with its rows; set
+   /// MaximumVisibleRows to let it scroll after a number of rows instead.
    /// </summary>
    public class SearchPropertyContainerControl : UserControl, ISearchPropertyContainerView, IPropertyContainerPublisher {
       private bool mFlat;
+      private int mMaximumVisibleRows;
 
       public event EventHandler<EventArgs> PropertyAdded;
       public event EventHandler<EventArgs> PropertyRemoved;
@@ -43,12 +46,37 @@
          }
       }
 
+      /// <summary>
+      /// The number of rows up to which the container grows; if there are more, it stays as high
+      /// as its first rows up to this number, and the rows scroll. 0, the default, sets no limit.
+      /// MinimumSize and MaximumSize apply in any case.
+      /// </summary>
+      [Category("Layout")]
+      [Description("The number of rows up to which the container grows before the rows scroll; 0 for no limit.")]
+      [DefaultValue(0)]
+      public int MaximumVisibleRows {
+         get { return mMaximumVisibleRows; }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The number of rows must be 0 (no limit) or more.");
+            }
+            if (mMaximumVisibleRows == value) return;
+            mMaximumVisibleRows = value;
+            ArrangeRows();
+            // a lower limit must not hide the row the user is working in
+            if (RowLimitExceeded && ActiveControl != null) ScrollControlIntoView(ActiveControl);
+         }
+      }
+
       public void AddChild(IControlView control) {
          var child = control as Control;
          if (child == null) return;
          Controls.Add(child);
          child.Resize += Child_Resize;
          ArrangeRows();
+         // the new row is the last one, so it would be out of sight below the limit
+         if (RowLimitExceeded) ScrollControlIntoView(child);
          if (PropertyAdded != null) PropertyAdded(this, EventArgs.Empty);
       }
 
@@ -85,7 +113,8 @@
 
       /// <summary>
       /// Stacks the rows top to bottom at the full width, and makes the container as high as the
-      /// rows (within its minimum and maximum size; beyond it the rows scroll).
+      /// rows, or as the first MaximumVisibleRows of them if there are more (within its minimum
+      /// and maximum size; beyond it the rows scroll).
       /// </summary>
       private void ArrangeRows() {
          int y = AutoScrollPosition.Y;
@@ -95,9 +124,31 @@
             y += child.Height;
          }
          int height = y - AutoScrollPosition.Y + Padding.Vertical;
+         if (RowLimitExceeded) {
+            height = Math.Min(height, GetRowsHeight(mMaximumVisibleRows) + Padding.Vertical);
+         }
          if (MaximumSize.Height > 0) height = Math.Min(height, MaximumSize.Height);
          height = Math.Max(height, MinimumSize.Height);
          if (Height != height) Height = height;
+      }
+
+      /// <summary>
+      /// True if a row limit is set and there are more rows than it allows.
+      /// </summary>
+      private bool RowLimitExceeded {
+         get { return mMaximumVisibleRows > 0 && Controls.Count > mMaximumVisibleRows; }
+      }
+
+      /// <summary>
+      /// Adds up the heights of the first rows, without the padding. There must be at least
+      /// rowCount rows.
+      /// </summary>
+      private int GetRowsHeight(int rowCount) {
+         int height = 0;
+         for (int i = 0; i < rowCount; i++) {
+            height += Controls[i].Height;
+         }
+         return height;
       }
 
       #region IControlView
